Renaming a reference layer that holds a background image changes only the layer's name; its data plane keeps the old one, so the two disagree. The data plane, and the file name derived from it, should follow the rename, keeping the legends. Deliberately different plane identifiers must stay.

The Name setter verifies the value, stores it in name and signals a change. Nothing there touches _ReferenceDataValue, so a data plane that was named after the layer keeps the earlier name. Assigning a background image probably builds that plane from the current Name, which makes the result depend on whether a caller sets the name or the image first. I want either order to end in the same state.

I let the plane follow only when there is a background image and its DataPlaneID equals the name being replaced. The comparison has to happen before name is overwritten. With name and plane both "Roads", setting Name to "Fields" today gives name "Fields" and plane "Roads"; afterwards both are "Fields". If the plane is "Custom" while the layer is "Roads", the same rename leaves "Custom" alone. A layer with no background image also keeps its plane, since there the identifier is probably not tied to the name. When the image arrives before any name, both sides should be null, so the first name reaches the plane too.

Assigning the background image again would be the shorter route, but it probably repeats the raster conversion and replaces legend entries that have already been converted for serialization. Instead I construct a new reference value with the new plane identifier and hand over the existing _Items array. Building a new value, rather than altering the present one, also protects a copied layer that may share it. I assign through Data because that setter should refresh the file name as well; the cost is one extra change signal. I still have to check that the raster itself holds no copy of the plane identifier.

A test should pin down the matching rename with its legends intact, the "Custom" case, naming after the image is assigned, and a rename on a copy leaving the source layer's plane untouched. An invalid name should still be rejected by VerifyName before anything changes.

@@ -45,7 +45,15 @@
             set
             {
                 ModelUtil.VerifyName(value);
+                bool planeFollowsName = _backgroundImage != null && _ReferenceDataValue != null
+                    && _ReferenceDataValue.DataPlaneID == this.name;
+
                 this.name = value;
+                if (planeFollowsName)
+                {
+                    // The data plane of a background image is named after the layer.
+                    Data = _ReferenceDataValue.CreateForPlane(value);
+                }
                 SignalChange();
             }
         }
@@ -241,6 +249,15 @@
             }
         }
 
+        // Creates reference data for another data plane that keeps the current legends.
+        internal SpatialCatalogSpatialItemsReferenceLayerReferenceDataValue CreateForPlane(string planeID)
+        {
+            SpatialCatalogSpatialItemsReferenceLayerReferenceDataValue data =
+                new SpatialCatalogSpatialItemsReferenceLayerReferenceDataValue(planeID);
+            data._Items = _Items;
+            return data;
+        }
+
         internal static SpatialCatalogSpatialItemsReferenceLayerReferenceDataValue Create(IReferenceData data)
         {
             if (data is SpatialCatalogSpatialItemsReferenceLayerReferenceDataValue)
